Right-clicking a line shape opens the general single-shape menu only over empty space, the body contour or the stitch raster contours. On a densely filled shape those spots are hard to hit. Holding Shift alone while right-clicking should open that menu over any visual; everything else stays as it is.

CreateContextMenu picks between two menus purely from DrawingVisualUnderMouse. If it is null, a BodyContour or a StitchRasterContours, ContextMenuHelper_NLS fills in the general single-shape menu. Any other visual falls through to the menu that the active drawing tool builds for that visual. The user therefore has to find a free spot to reach the general menu, and where a shape carries many parts close together there may hardly be one. Nothing in the condition lets the user say which menu is meant.

A modifier key fits this better than widening the list of types in the condition. Adding more visual types there would take the part-specific menu away from those parts, which is a loss for everyone who uses it. Merging both menus would depend on how the tool fills its items and would make the menu longer. With Shift the choice belongs to the user for each click, and Keyboard.Modifiers comes from System.Windows.Input, the same WPF namespace as the MouseButtonEventArgs used here. I move the whole decision into one small private method, so the type checks and the key check sit together and the branch in CreateContextMenu stays short.

I compare with ModifierKeys.Shift for equality and do not test for the flag. Ctrl+Shift or Alt+Shift then keep the present result, which leaves those combinations free. Take a right-click on an Anchor: today it gets the tool's menu whether or not Shift is held; afterwards it gets the general menu with Shift and still the tool's menu without it. A click on empty space gives the general menu in both cases, since the null check is kept.

The key state is read when the menu is built, which is probably on release of the right button, so Shift has to be down at that moment and not only at the press. It still has to be checked that no drawing tool already gives Shift with the right button a meaning of its own. A test should pin down an anchor with no modifier, with Shift, and with Ctrl+Shift, plus the three targets that lead to the general menu without any key. As the modifier state is static in WPF, the Shift cases probably need simulated input or a manual check.

@@ -260,10 +260,10 @@
             DrawingVisualToolTip.IsOpen = false;
             ContextMenu.Items.Clear();
 
-            // Empty space, the body contour and the stitch raster contours get the general
-            // single-shape menu; any other visual under the mouse gets a menu built by the active
-            // drawing tool for that visual.
-            if (DrawingVisualUnderMouse == null || DrawingVisualUnderMouse is BodyContour || DrawingVisualUnderMouse is StitchRasterContours)
+            // Empty space, the body contour, the stitch raster contours and any Shift+right-click
+            // get the general single-shape menu; otherwise the visual under the mouse gets a menu
+            // built by the active drawing tool for that visual.
+            if (IsGeneralContextMenuRequested())
             {
                 ContextMenuHelper_NLS.CreateSingleShapedContextMenu_NLS(this);
             }
@@ -292,6 +292,20 @@
             ShowZIndexedShapeParts();
         }
 
+        /// <summary>
+        /// Decides whether a right-click opens the general single-shape menu. Shift held on its own
+        /// asks for that menu over any visual, so it stays within reach on a densely filled shape.
+        /// </summary>
+        private bool IsGeneralContextMenuRequested()
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+                return true;
+
+            return DrawingVisualUnderMouse == null
+                || DrawingVisualUnderMouse is BodyContour
+                || DrawingVisualUnderMouse is StitchRasterContours;
+        }
+
         #region Support methods -> show either the complete drawing visuals or only their visible points
 
         /// <summary>
